The data log reply carries a list of summary column names beside its records, but that list is taken from the first record alone. If a later record was logged with an extra value, its column is never named, and if the first record has no summary the list is empty. Values that are in the reply can therefore go missing from a table built on the list. The list should name every summary column found in any returned record, once each, in an order that follows the records' own. The first record's names keep their relative order, and the records themselves stay unchanged.

GetDataLog returns two things that belong together: an array of records under "DatalogResponse" and, when that array has at least one entry, an array of names under "DataLogSummary". The second exists so that whoever draws the log knows which columns to draw. The names come from dataLogRespones[0] only. The cast to JObject with a fallback to an empty object means a first record without a summary quietly yields no names at all.

The cause is an assumption that every record in a reply has the same summary keys. Nothing in the reshaping enforces it. Each record's summary is built from its own key and value pairs, and the summary is left out when response.DataLogSummary is null. So the code already accepts records that differ, and then describes them all by the first one.

Two small inputs show the effect. Take a reply whose first summary has Temp and Volt and whose second has Temp, Amp and Volt. Today the name list is ["Temp","Volt"]; the Amp value sits in the second record, but no column announces it. Now take a first record with no summary and a second with Temp and Volt. Today the list is [], although there are two values to show.

What I want is a list that covers every record. The simplest route is to walk the finished array, gather all property names and drop the duplicates. That fixes the missing names, but it puts every late name at the end. For the first example it gives Temp, Volt, Amp, although the only record that has Amp places it between the other two. The key order is the only layout information in the data, so I prefer to respect it.

So I merge instead of appending. A shared list, summaryColumns, starts empty, and each record's summary is merged into it as soon as its object is complete. MergeSummaryColumns goes through the record's names with a position in hand. A name already in the list moves the position to just behind it; a name not yet in the list is inserted at the position, which then advances by one. A new column thus lands right after the column that precedes it in its own record.

With the first example, the first record fills the empty list with Temp and Volt. For the second, Temp is found at index 0 and the position becomes 1, Amp is inserted there, and Volt is then found at index 2. The result is ["Temp","Amp","Volt"]. In the second example the record without a summary contributes nothing, the next one fills the list, and the result is ["Temp","Volt"].

The starting position needs its own rule, because a record can begin with a name nobody has seen. If it shares a later name with the list, the new name should stand in front of that one: Amp, Temp merged into Temp, Volt should give Amp, Temp, Volt. If it shares nothing, there is no neighbour to go by and the end of the list is the least surprising place. FindMergeStart covers both by returning the index of the first shared name, or columns.Count when there is none. For the first record that count is 0, so its names go in exactly in their own order.

Insertions never move existing names past each other, so the first record's names keep their relative order. When all records carry the same keys in the same order, the list equals what the first record alone gives today. What can change for a consumer is the index of a name, since a new one may be inserted before it. Code that looks up values by name is unaffected; anything that relies on a fixed index into the list should be checked.

The order is a sensible merge, not a perfect one, because the records may not agree. If one has A, X, B and the next has A, Y, B, nothing says whether X or Y comes first; the rule puts Y directly behind A, giving A, Y, X, B. If two records hold the same keys in opposite orders, the earlier record wins, since known names are never moved. Both outcomes are deterministic for a given reply, which is enough for column headings.

Repeated keys within one record need no extra handling. The summary is a JObject, and assigning to an existing property replaces the value and leaves the property where it is. The names passed to the merge are therefore already distinct and in order of first use. I extend the comment there, because the merge now depends on that behaviour. Names are compared exactly, as the JObject itself does, so Temp and temp remain two columns, just as they are two properties in a record.

I considered padding each record with nulls for the columns it lacks, so that every record would be a full row. I leave that out. It would change the records, make a value that was never logged look like one logged as null, and enlarge the reply. A reader going by the list must instead accept that a listed name can be absent from a given record, and I state that above the method because it matters more once the list spans all records.

The conditions around the output stay. "DataLogSummary" is still set only inside the check that dataLogRespones has an entry, so a null or empty reply yields the record array without the name list. With records but no summaries at all, the list is present and empty, as it is today. The list also describes only the records in this one reply, so two pages of the same log may still show different columns.

On cost, the merge uses IndexOf on a plain list for each name, which is a linear scan. Summaries are probably short, so that is acceptable, but most records in a log probably repeat the same keys. For those I compare the names with the list first and return when they match in order, which takes one pass over the names. A separate set for lookups would speed up only the odd records and would have to be kept in step with the ordered list, so I do without it.

Tests should pin down the list for identical records, for an extra name in the middle, at the front and with nothing shared, and for a first record without a summary. One should have records with no summaries at all and expect an empty list, and one an empty reply and expect no list. It is also worth asserting that the record objects gain no properties from the merge. Since the request goes through ApiPost.SendMessage, whole-method tests probably need a stubbed reply, but the two helpers work only on strings and a JObject and need no service.

@@ -2,7 +2,8 @@
  * Turns browser JSON and request objects into data-log queries sent through ApiPost.SendMessage,
  * and returns the replies as JObjects. GetDataLogFilters copies paging, sort and select-all
  * settings out of a loose JObject and rebuilds its filter list. GetDataLog reshapes a list of log
- * records into a record array plus a list of summary column names. Failures are logged and
+ * records into a record array plus one list of summary column names merged from all records, in
+ * an order that follows the key order of the records themselves. Failures are logged and
  * reported as null.
  */
 using com.honeywell.usp.message.operations.database;
@@ -80,6 +81,10 @@
             return null;
         }
 
+        // Returns "DatalogResponse", one object per log record, and, when there is at least one
+        // record, "DataLogSummary", the column names that cover all of those records. A record
+        // only carries the values it was logged with, so a listed name can be missing from any
+        // single record.
         public JObject GetDataLog(GetDataLog getDataLog)
         {
             try
@@ -89,6 +94,9 @@
                 var dataLogs = ApiPost.SendMessage<GetDataLog, List<GetDataLogResponse>>(getDataLog);
                 var jObject = new JObject();
                 var dataLogRespones = new JArray();
+                // Grows while the records are reshaped; holds each summary column name once, in
+                // display order.
+                var summaryColumns = new List<string>();
                 if (dataLogs != null)
                 {
                     dataLogs.ForEach(response =>
@@ -101,10 +109,12 @@
                             response.DataLogSummary.ForEach(dataLogSummary =>
                             {
                                 // Summary pairs become properties of one object; a repeated key
-                                // overwrites the earlier value.
+                                // overwrites the earlier value but keeps its place, so the object
+                                // also holds the record's own column order for the merge below.
                                 dataLogSummaryObject[dataLogSummary.Key] = dataLogSummary.Value;
                             });
                             dataLogResponse["DataLogSummary"] = dataLogSummaryObject;
+                            MergeSummaryColumns(summaryColumns, dataLogSummaryObject);
                         }
                         dataLogRespones.Add(dataLogResponse);
                     });
@@ -112,15 +122,16 @@
 
                 jObject["DatalogResponse"] = dataLogRespones;
                 // "DataLogSummary" is only added when the service returned at least one record.
+                // It is an empty list when none of the records has a summary.
                 if (dataLogRespones.Any())
                 {
                     var dataLogSummaryKeys = new JArray();
-                    // Column names come only from the first record's summary. If that record has
-                    // none, the name list is empty even when later records have summaries.
-                    // Example: a first summary {Temp, Volt} gives ["Temp","Volt"].
-                    foreach (var property in ((dataLogRespones[0]["DataLogSummary"] as JObject) ?? new JObject()).Properties())
+                    // Column names come from the summaries of all records, each name once.
+                    // Example: the summaries {Temp, Volt} and {Temp, Amp, Volt} give
+                    // ["Temp","Amp","Volt"].
+                    foreach (var column in summaryColumns)
                     {
-                        dataLogSummaryKeys.Add(property.Name);
+                        dataLogSummaryKeys.Add(column);
                     }
                     jObject["DataLogSummary"] = dataLogSummaryKeys;
                 }
@@ -134,5 +145,47 @@
             return null;
         }
 
+        // Adds the column names of one record's summary to the shared list. Names already listed
+        // are never moved; a new name is placed right after the name that precedes it in its own
+        // record. Names are compared exactly, as the JObject does.
+        private static void MergeSummaryColumns(List<string> columns, JObject summary)
+        {
+            var names = summary.Properties().Select(property => property.Name).ToList();
+            // Records that repeat the listed columns in the same order have nothing to add.
+            if (names.SequenceEqual(columns))
+            {
+                return;
+            }
+
+            var position = FindMergeStart(columns, names);
+            foreach (var name in names)
+            {
+                var knownIndex = columns.IndexOf(name);
+                if (knownIndex < 0)
+                {
+                    columns.Insert(position, name);
+                    position++;
+                }
+                else
+                {
+                    position = knownIndex + 1;
+                }
+            }
+        }
+
+        // Gives the place for new names at the start of a record: in front of the first name the
+        // record shares with the list, or at the end of the list when it shares none.
+        private static int FindMergeStart(List<string> columns, List<string> names)
+        {
+            foreach (var name in names)
+            {
+                var knownIndex = columns.IndexOf(name);
+                if (knownIndex >= 0)
+                {
+                    return knownIndex;
+                }
+            }
+            return columns.Count;
+        }
     }
 }
